A categoria holds its codigo and nombre separately, so any list, combo or title that wants to show both has to join them itself and deal with blanks each time. Give categoria a read-only descripcion, reading like "A01 - Bebidas". Stray outer spaces should not appear, a part without text should drop out along with the separator, equal texts (ignoring case) should appear once as nombre, and with neither it should be empty, not null. Bound views must refresh when codigo or nombre is set. The table and the JSON must stay as they are.

The class keeps codigo and nombre as two plain string properties. Each setter stores the value it is given and raises a change notification under its own name, and nothing ever puts the two together. A person choosing a categoria usually wants to see both, since the code alone says little and two names may be close to each other. As things stand, every screen that wants that has to do the joining on its own.

Joining two strings looks trivial, but neither setter checks its value, so null, blanks and padded text are all possible. A simple concatenation with codigo "A01" and a null nombre gives "A01 - ", with a dangling separator, and each screen would probably settle that in its own way. The rule depends on nothing but these two fields, so I want it in the entity, next to the data it describes, where it can be tested once.

I make it a property and not a method because the class already raises notifications by property name, and a list or a label binds to a property far more easily. It has a getter only: there is no dependable way to split a combined text back into a code and a name when either may itself contain a dash. The name descripcion is in Spanish and lower case like the other public members, and it is the one new name callers need.

The getter works the text out on every read. Keeping a third field up to date in both setters would also work, but then there would be a copy that could drift, and anything that filled the two fields without going through the setters would leave it stale. Two trims and a concatenation cost next to nothing, so I see no reason to carry that risk.

Computing on read does leave one gap: a bound view does not know that the text has changed. Today, setting nombre announces "nombre" and nothing more, so a label bound to the combined text would keep showing the old value. Both setters therefore have to announce "descripcion" as well. I raise it after the existing notification, so listeners for codigo and nombre still get theirs first and under the same names. A handler that counts every notification will see two per assignment where it saw one, and that is the only difference an existing subscriber can notice.

The entity is mapped to the categoria table in the dbo schema, so I do not want the new member taken for a column. A property without a setter would probably be passed over by convention anyway, but I prefer to say it outright with NotMapped. JsonIgnore, which the empresa navigation already carries, keeps the serialised form as it is, so whoever reads that JSON today gets the same members. The cost is that a client which only receives the JSON has to build its own text, which I accept in exchange for not changing the payload.

Some values make the rules concrete. With codigo "A01" and nombre "Bebidas" the class offers only the two separate strings today; the new property returns "A01 - Bebidas". With codigo "A01  " and nombre null, codigo still returns its trailing spaces exactly as stored, while descripcion returns "A01". Trimming applies only to the combined text and never touches the stored values, because altering those would change what gets saved.

Two more cases need a decision. When codigo is "VARIOS" and nombre is "Varios", printing both is noise, so the text is shown once, and I pick nombre because it is the one meant for reading. The comparison is ordinal and ignores case, which keeps the result independent of the culture of the machine. When both are null or blank, as in a newly created categoria, the result is an empty string, so a caller can measure or display it without a check of its own.

There is one limit to keep in mind. Since the value is computed in the entity and has no column behind it, a database query cannot sort or filter by descripcion; that still has to go through codigo and nombre, or happen after the rows are loaded. The doc comment says that the property is kept out of the table, which should be enough warning. The header comment also gets a sentence, because it sums up what the class holds and would otherwise leave this out.

A test should pin down the joined form, each part missing in turn, both missing, surrounding blanks, and equal texts that differ only in case. It should also subscribe to the notifications and check that setting codigo announces "codigo" and then "descripcion", and likewise for nombre. Finally, serialising a categoria should show no descripcion member, and it is worth checking that the model built from the mapping has no such column.

@@ -2,6 +2,8 @@
  * Keeps a categoria with a numeric id, codigo and nombre under one empresa. Its only navigation,
  * empresa, is hidden from JSON and goes through the LazyLoader delegate when the check of the
  * cached empresa.id against empresaID returns true.
+ * For display, descripcion joins codigo and nombre; it is worked out on each read and is neither
+ * stored nor written to JSON.
  */
 using ERP.Entities.Extensions;
 using System;
@@ -18,6 +20,11 @@
         private string _nombre;
         private int _empresaID;
         private empresa _empresa;
+
+        /// <summary>
+        /// Goes between codigo and nombre in descripcion, only when both are shown.
+        /// </summary>
+        private const string SeparadorDescripcion = " - ";
 
         /// <summary>
         /// There are no collections to seed, so chaining to the empty constructor only keeps both
@@ -49,6 +56,8 @@
             {
                 _codigo = value;
                 OnPropertyChanged("codigo");
+                // descripcion is built from codigo, so whoever is bound to it has to read it again.
+                OnPropertyChanged("descripcion");
             }
         }
     
@@ -59,6 +68,8 @@
             {
                 _nombre = value;
                 OnPropertyChanged("nombre");
+                // The same goes for nombre, the other half of descripcion.
+                OnPropertyChanged("descripcion");
             }
         }
     
@@ -69,6 +80,30 @@
             {
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+            }
+        }
+    
+        /// <summary>
+        /// codigo and nombre in one line, for lists and titles. Both are trimmed, and one without
+        /// text is left out together with the separator. With neither, the result is an empty
+        /// string, never null. The value is computed, so it is kept out of the table and of JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string descripcion
+        {
+            get
+            {
+                string parteCodigo = ParteDescripcion(_codigo);
+                string parteNombre = ParteDescripcion(_nombre);
+
+                if (parteCodigo.Length == 0) return parteNombre;
+                if (parteNombre.Length == 0) return parteCodigo;
+
+                // Repeating the same text on both sides of the separator tells the reader nothing.
+                if (string.Equals(parteCodigo, parteNombre, StringComparison.OrdinalIgnoreCase)) return parteNombre;
+
+                return parteCodigo + SeparadorDescripcion + parteNombre;
             }
         }
     
@@ -84,6 +119,15 @@
             set { _empresa = value; }
         }
 
+        /// <summary>
+        /// Prepares codigo or nombre for descripcion: outer blanks go, and null becomes an empty
+        /// string. The stored value is not touched.
+        /// </summary>
+        private static string ParteDescripcion(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
         public categoria()
         {
         }
